The opening markup for a filter field exists twice in full, once for default fields and once for combo fields, each with a horizontal and a stacked variant. The copies are meant to match but have already drifted: the stacked default wrapper has a doubled space in its class attribute and the combo one does not. Any layout change must be made twice, and the closing tags sit apart from both. Define the wrapper markup once, with its closing tags alongside. Both start calls keep working and produce identical output; the stray space goes, and nothing else rendered changes.

The two start calls, InstantiateDefaultStartTemplate and InstantiateComboStartTemplate, each add their own private child control. DefaultStartTemplate and ComboStartTemplate both derive from LiteralControl, hold the same two fields, take the same constructor arguments and override Render with the same conditional. The only thing that separates them is their names and one character of text, so every part of the second class repeats the first.

That one character shows why the repetition matters. In the stacked variant the default control writes "form-group  col-md-{0}" with two spaces, while the combo control writes "form-group col-md-{0}" with one. The comment in the combo Render says it writes the same markup as the default start template, which is true of the horizontal variant but not quite of the stacked one. Nothing in the code suggests that the extra space is deliberate. It looks like an ordinary slip between two copies.

A browser splits a class attribute on whitespace, so both spellings give the element the same two classes and the difference is harmless on screen. The next difference may not be. If someone changes the label width from col-md-3 in one Render and misses the other, combo fields and default fields stop lining up in the same filter form, and nothing in the compiler or the types points at the mistake.

I want a single child control, StartTemplate, and a single definition of each markup string. DefaultStartTemplate becomes StartTemplate with its fields and constructor body as they are, and ComboStartTemplate disappears. Both classes are private and nested, so no code outside the container can refer to either name, and the rename cannot break anything elsewhere.

The public methods have to stay. FilterView calls InstantiateComboStartTemplate and InstantiateDefaultStartTemplate with a column count, and it calls InstantiateDefaultEndTemplate with no arguments. Removing the combo method would force a change there for no gain, and the separate name still gives combo fields a place to diverge if they ever need to. So the signatures remain, and the combo method simply forwards to the default one. That leaves one place where the start control is created.

I considered keeping two classes and moving the shared code into a base class. That would suit two templates with different content, but here the derived classes would be empty, and an empty subclass only suggests a distinction that does not exist. Passing the format string into the constructor is another option, yet it would move the layout choice from render time to creation time and give callers a parameter that always depends on the same flag. One class that reads IsHorizontalLayout in Render keeps the present timing and is the smaller result.

For the strings, I put three constants together on the container: HorizontalStartFormat, StackedStartFormat and EndMarkup. The closing text "</div></div>" only makes sense next to the opening text, because it must close exactly the outer and inner div that the start markup leaves open. Today the end method carries it as an inline literal, well away from the format strings. With all three side by side, anyone who adds a nesting level to the opening markup sees the closing tags in the same glance. The nested class can read private constants of its enclosing class, so they need no wider access.

Take a horizontal container titled "Status" with a column count of 6. Under the present lines both start calls render <div class="form-group row col-md-6"><label class="control-label col-md-3">Status</label><div class="col">, and under the new lines both render that same text. For a stacked container with the same title and a column count of 4, the default call now gives <div class="form-group  col-md-4"><label class="control-label">Status</label><div> with the doubled space, and the combo call gives it with one space. Afterwards both give the single-space form. That is the only change in output, and it affects only the default call in stacked layout.

Normalising towards one space is a choice I make on purpose. Preserving the doubled space would require a third format string or a flag whose sole job is to reproduce a typo. The one thing it could disturb is a comparison of the raw page text, for example a stored snapshot, or a script that matches the whole class attribute as a string. I think neither is likely, but a quick search for such a match is still worth doing.

The casts in the present code can go as well. The start methods cast a freshly created control to its own type and then to Control, and Controls.Add accepts any Control, so the new call passes the object directly. In Render the column count and title are cast to object for the format overload of Write. Without the casts, a string followed by an int and a string still binds to the overload that takes a format and two objects, so the same substitution happens. The column count is still held by the child control, and the title and layout flag are still read from the container when the page renders.

A few comments need to follow the code. The end method's comment speaks of "either start template", which stops being accurate once there is one, and the header should say that the default and combo calls share it. The explanation of {0} and {1} belongs beside the format strings, while Render keeps a short remark about when the values are read, since that is the part its body decides.

A test should render a container into an HtmlTextWriter over a StringWriter, once through each start call and for both layouts, and compare the full text. The useful assertions are that default and combo output are equal for the same column count and title, that the horizontal text matches the string above, and that the stacked text contains a single space between form-group and col-md. One more case should call start and then end, and check that the two div elements opened are the two that are closed, because that pairing is what the three constants have to keep true.

@@ -1,9 +1,9 @@
 /*
  * Wraps one filter field in form-group markup. The container holds the field's layout values, and
- * its Instantiate methods add literal child controls that read those values at render time. A
- * start template opens an outer div, writes the label and opens an inner div, and the end template
- * closes both, so each start call needs a matching end call with the field's input controls added
- * between them.
+ * its Instantiate methods add literal child controls that read those values at render time. The
+ * default and combo start calls share one start template, which opens an outer div, writes the
+ * label and opens an inner div. The end template closes both, so each start call needs a matching
+ * end call with the field's input controls added between them.
  */
 using System.Web.UI;
 using RentaRel.BusinessPlatform.Lists.Filters.Interfaces;
@@ -16,6 +16,23 @@
   /// </summary>
   public class FieldTemplateContainer : Control, INamingContainer
   {
+    // The start formats and the end markup belong together: each start format leaves an outer and
+    // an inner div open, and EndMarkup closes exactly those two. In both formats {0} is the column
+    // count and {1} the field title.
+
+    /// <summary>
+    /// Label beside the input: adds the row class, gives the label col-md-3 and makes the inner
+    /// div a col.
+    /// </summary>
+    private const string HorizontalStartFormat = "<div class=\"form-group row col-md-{0}\"><label class=\"control-label col-md-3\">{1}</label><div class=\"col\">";
+
+    /// <summary>
+    /// Label above the input.
+    /// </summary>
+    private const string StackedStartFormat = "<div class=\"form-group col-md-{0}\"><label class=\"control-label\">{1}</label><div>";
+
+    private const string EndMarkup = "</div></div>";
+
     private readonly Size _inputCellSize;
 
     /// <summary>
@@ -60,26 +77,30 @@
 
     public void InstantiateDefaultStartTemplate(int columns)
     {
-      this.Controls.Add((Control) (FieldTemplateContainer.DefaultStartTemplate) new FieldTemplateContainer.DefaultStartTemplate(this, columns));
+      this.Controls.Add(new FieldTemplateContainer.StartTemplate(this, columns));
     }
 
     public void InstantiateComboStartTemplate(int columns)
     {
-      this.Controls.Add((Control) (FieldTemplateContainer.ComboStartTemplate) new FieldTemplateContainer.ComboStartTemplate(this, columns));
+      // Combo fields use the same wrapper as every other field.
+      this.InstantiateDefaultStartTemplate(columns);
     }
 
     public void InstantiateDefaultEndTemplate()
     {
-      // Closes the inner and outer divs that either start template opened.
-      this.Controls.Add(new LiteralControl("</div></div>"));
+      // Closes the inner and outer divs that the start template opened.
+      this.Controls.Add(new LiteralControl(FieldTemplateContainer.EndMarkup));
     }
 
-    private class DefaultStartTemplate : LiteralControl
+    /// <summary>
+    /// Writes the opening markup of a field wrapper, for default and combo fields alike.
+    /// </summary>
+    private class StartTemplate : LiteralControl
     {
       private readonly FieldTemplateContainer _dataSource;
       private readonly int _columns;
 
-      public DefaultStartTemplate(FieldTemplateContainer dataSource, int columns)
+      public StartTemplate(FieldTemplateContainer dataSource, int columns)
       {
         this._dataSource = dataSource;
         this._columns = columns;
@@ -87,29 +108,11 @@
 
       protected override void Render(HtmlTextWriter output)
       {
-        // Horizontal layout adds the row class, gives the label col-md-3 and makes the inner div a
-        // col. {0} is the column count and {1} the field title, filled in through the format
-        // overload of Write.
-        output.Write(this._dataSource.IsHorizontalLayout ? "<div class=\"form-group row col-md-{0}\"><label class=\"control-label col-md-3\">{1}</label><div class=\"col\">" : "<div class=\"form-group  col-md-{0}\"><label class=\"control-label\">{1}</label><div>", (object) this._columns, (object) this._dataSource.FieldTitle);
-      }
-    }
-
-    private class ComboStartTemplate : LiteralControl
-    {
-      private readonly FieldTemplateContainer _dataSource;
-      private readonly int _columns;
-
-      public ComboStartTemplate(FieldTemplateContainer dataSource, int columns)
-      {
-        this._dataSource = dataSource;
-        this._columns = columns;
-      }
-
-      protected override void Render(HtmlTextWriter output)
-      {
-        // Writes the same markup as the default start template, reading the container's layout
-        // flag and title only when the page renders.
-        output.Write(this._dataSource.IsHorizontalLayout ? "<div class=\"form-group row col-md-{0}\"><label class=\"control-label col-md-3\">{1}</label><div class=\"col\">" : "<div class=\"form-group col-md-{0}\"><label class=\"control-label\">{1}</label><div>", (object) this._columns, (object) this._dataSource.FieldTitle);
+        // Reads the container's layout flag and title only when the page renders.
+        string format = this._dataSource.IsHorizontalLayout
+          ? FieldTemplateContainer.HorizontalStartFormat
+          : FieldTemplateContainer.StackedStartFormat;
+        output.Write(format, this._columns, this._dataSource.FieldTitle);
       }
     }
   }
